Every asset requested in one frame is loaded in the very next frame, however many there are. When a map change or a battle asks for dozens of sounds and effects at once, they all load back to back in a single frame and the game visibly freezes. Loading should be spread over as many frames as it needs, so that a burst no longer costs one long frame. Interface pieces and map scenes, which the player is waiting for, must not get stuck behind a backlog of sounds and particles. Existing callers must keep working unchanged, and a lone request should still load in the next frame.

Each request starts its own WaitLoaded coroutine, which yields once and then calls operation.Load(), reads operation.GetAsset() on the next line, possibly instantiates the result and calls SetDone. Nothing sits between Load and GetAsset, so the load is synchronous and holds the main thread until it is finished. The coroutines also know nothing of each other. Whatever was requested during frame N all resumes in frame N+1, and the cost of that frame is the sum of all the loads.

Take forty sounds requested in frame 100, and assume 3 ms each. Today all forty run in frame 101, which makes it at least 120 ms long. With a limit of 8 ms checked after each load, frame 101 runs three of them: the clock reads 3, then 6, then 9, and at 9 no further load begins. The remaining thirty-seven follow at the same pace, and the last one lands in frame 114. The total work is the same, but no frame carries more than about 9 ms of it.

I considered limiting the number of loads per frame instead. That is simpler, but the cost of a load varies too much: a short sound and a whole map scene would count the same, so any fixed number is either wasteful for small assets or too generous for large ones. Measuring time fits the actual complaint. Going fully asynchronous would be the deeper cure, but the operation is built around a call that returns its asset directly, and changing that reaches well beyond this class. The time limit therefore decides when to stop starting loads; it cannot cut one short, and the field comment says so.

A plain single queue would introduce a new annoyance. Today a panel requested while a burst is under way is loaded in the following frame; behind forty waiting sounds it would arrive many frames later. So I keep two queues. Requests of AssetType.Normal go to the background one, everything else to the foreground one, and the foreground one is always served first. The asset type is already handed to Load, so callers need no new argument. Within each queue the order of requests is kept. In the example, a panel requested in frame 101 that takes 12 ms is the first thing run in frame 102 and uses that frame alone; the sounds resume in frame 103.

Strict precedence means background work can be held up while foreground requests keep coming. I accept that, because interface and scene requests probably come in short bursts tied to a screen or map change, and a sound arriving a little late does less harm than a panel doing so. The foreground queue respects the limit as well, so a screen that asks for many textures also fills in over several frames.

The pump could be one long-running coroutine, but an exception from a single load would end it and strand every later request. At present an exception only ends the coroutine of the request that raised it. Running the pump from Update keeps that isolation: the request is taken off its queue before it is run, so if it throws, that one info is never marked done, just as now, and the rest continue in the next frame. Update also runs before coroutines waiting on a null yield resume, so a caller polling IsDone that way sees the result in the same frame in which it loads.

Update brings one trap. If some other script asks for an asset in its own Update and this component is updated later in the same frame, the load would happen at once, which breaks the rule that nothing loads before the next frame. The same goes for a prefab that requests another asset while it is being instantiated. Each request therefore remembers Time.frameCount, and a queue whose head was added in the current frame counts as not ready. Since later entries are never older than the head, looking at the head is enough.

At least one ready request runs each frame whatever the limit, because the clock is only consulted after a load. A limit of zero is thus a valid setting meaning one load per frame, not a stall. I use a Stopwatch rather than Time.realtimeSinceStartup, as that is a float and becomes too coarse for milliseconds once the game has run for long. GameManager adds this component from code, so the default of 8 ms is what the game gets unless something sets the field.

The visible change for callers is that IsDone may take longer than one frame under load. The class comment already tells them to wait for it, so that contract holds, but its phrase about the next frame has to be corrected. It still has to be checked whether any caller releases an ABLoadInfo before it is done: the infos are pooled, and a longer wait widens the time in which a reused one could receive the wrong asset. Disabling the component would now also pause loading, whereas a coroutine carries on; probably nothing does that.

Tests should set the limit to zero, which removes timing from the picture. Three sounds requested together must then finish in three successive frames, in request order. A panel requested after them in the same frame must finish first. A single request must not be done in the frame that made it, and must be done in the following one. Finally, a request whose load throws must not keep the ones behind it from finishing.

@@ -1,17 +1,36 @@
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssetBundles
 {
     /// <summary>
     /// The asset-bundle loader (GameManager.assetBundleNew). Each Creat* call returns a pooled
-    /// ABLoadInfo at once and loads in the next frame; the caller waits for IsDone, takes objInst
-    /// and releases the info. objInst is the asset itself when instantiation is disabled, else a
+    /// ABLoadInfo at once and loads in the next frame, or in a later one when many loads are
+    /// waiting: interface and scene loads go first, then sounds and particles, each in the order
+    /// of the calls. The caller waits for IsDone, takes objInst and releases the info.
+    /// objInst is the asset itself when instantiation is disabled, else a
     /// copy of it placed in the scene. isPublic (kept loaded) and isMapRelevant (unloaded with the
     /// map) are recorded on the info.
     /// </summary>
     public class NewAssetBundleManager : MonoBehaviour
     {
+        /// <summary>
+        /// Milliseconds of a frame after which no further load is begun. A load cannot be broken
+        /// off, so a long one still overruns this; at least one waiting load runs in each frame.
+        /// </summary>
+        public float loadBudgetMs = 8f;
+
+        private readonly Queue<LoadRequest> foreground = new Queue<LoadRequest>();
+        private readonly Queue<LoadRequest> background = new Queue<LoadRequest>();
+        private readonly System.Diagnostics.Stopwatch loadClock = new System.Diagnostics.Stopwatch();
+
+        private class LoadRequest
+        {
+            public ABLoadInfo info;
+            public AssetBundleLoadOperation operation;
+            public int frame;
+        }
+
         public ABLoadInfo CreateAudio(string audioName, bool disableInstantiate = true, bool isPublic = true, bool isMapRelevant = false)
         {
             string bundleName = AssetbundlePath.GetAudioAssetbundlePath(audioName);
@@ -50,7 +69,8 @@
         /// <summary>
         /// A map scene: its root object (named after the scene) is put in the running scene unless
         /// sceneNeedLoad is off. The old map is not removed here; its owner destroys its root. The
-        /// scene bundle stays loaded until its owner unloads it.
+        /// scene bundle stays loaded until its owner unloads it. A scene does not wait for sounds
+        /// and particles requested before it.
         /// </summary>
         public ABLoadInfo CreatScene(string sceneName, bool isAdditive, bool sceneNeedLoad, bool isMapRelevant, bool isPublic)
         {
@@ -80,13 +100,38 @@
             info.IsPublic = isPublic;
             info.IsMapRelevant = isMapRelevant;
             info.opration = operation;
-            StartCoroutine(WaitLoaded(info, operation));
+            Queue<LoadRequest> queue = assetType == AssetType.Normal ? background : foreground;
+            queue.Enqueue(new LoadRequest { info = info, operation = operation, frame = Time.frameCount });
             return info;
         }
 
-        private IEnumerator WaitLoaded(ABLoadInfo info, AssetBundleLoadOperation operation)
+        private void Update()
         {
-            yield return null;
+            loadClock.Reset();
+            loadClock.Start();
+            LoadRequest request = TakeNext();
+            while (request != null)
+            {
+                FinishLoad(request.info, request.operation);
+                request = loadClock.Elapsed.TotalMilliseconds < loadBudgetMs ? TakeNext() : null;
+            }
+        }
+
+        // The request is off its queue before it runs, so one that throws does not block the rest.
+        private LoadRequest TakeNext()
+        {
+            Queue<LoadRequest> queue = IsReady(foreground) ? foreground : background;
+            return IsReady(queue) ? queue.Dequeue() : null;
+        }
+
+        // A request never loads in the frame that made it.
+        private static bool IsReady(Queue<LoadRequest> queue)
+        {
+            return queue.Count > 0 && queue.Peek().frame != Time.frameCount;
+        }
+
+        private void FinishLoad(ABLoadInfo info, AssetBundleLoadOperation operation)
+        {
             operation.Load();
             UnityEngine.Object asset = operation.GetAsset();
             info.objInst = (asset != null && !info.DisableInstantiate) ? Instantiate(asset) : asset;
